While a fleet is out, there is no way to learn when it could be home again until it has actually been recalled, so a player has to commit to a recall blindly. We want a flight to say the earliest moment it can be home: the real arrival once it is heading back, the arrival of an immediate recall while one is allowed, and nothing otherwise. The answer must match what a recall then does. Recalling a stationed reinforcement is also legitimate, yet it is logged as a return from an invalid state; that false warning should go. Travel times must not change.

The arithmetic for the way home exists today only inside the act of returning. In Return(bool), a flight that is still going out takes the total time of its outward timeline, subtracts the remaining time from the current time to get a start, and immediately passes both on to a switch into the homeward behaviour. Nothing keeps the result or offers it to a caller. To find out when a fleet could be back, one has to send it back, and that cannot be undone.

The second branch is worse placed still. When the current behaviour is not the outward one, Return(bool) calls Return(null, true), and the null makes the protected overload log a warning about an invalid state and then fall back on CalculateOneWayTime. That path serves two different situations: the forced return of a flight that is in no position to return, and the ordinary recall of a reinforcement that is stationed at its target.

The comment on CanReturn says plainly that a Reinforce flight may return while OnMission, so the second situation is not invalid at all. Each such recall leaves a warning with a stack trace that describes nothing wrong. Noise like that makes the genuine cases harder to find, and any new question about recall times has to treat this state as a normal one anyway, so I settle both together.

The simplest approach would be a separate method that repeats the subtraction and adds the duration. I reject it because the displayed time and the real recall would then rest on two copies of the same rule, and the first change to one of them would make the display wrong without anything failing. The point of the feature is that the player can trust the number, so the recall itself has to consume the same calculation.

I therefore describe the way home as a small private value, ReturnTrip, holding a duration and a start time and deriving the arrival from them. It has two factory methods only: FromNow, where the whole duration still lies ahead, and TurningBack, where the start is moved into the past by the remaining outward time. Its constructor with a duration and a start time is private, so nobody outside it can assemble a third variant with values of their own by accident. PlanReturnTrip chooses between the two according to the current behaviour and changes nothing on the flight.

Return(bool) then asks CanReturn which path applies. If a return is allowed, it plans the trip and starts it. If not, and the caller forces it, it still calls Return(null, true), so the warning and the recalculated time remain for exactly the cases that deserve them. The refusal at the top, for a call that is neither allowed nor forced, stays as it is. The comment there mentions that ResumeTimelines relies on force for Performing flights, and those continue to take the warning path.

The public question is GetEarliestHomeArrival, with a nullable time as its answer. For a flight in ToHome it reads the stop time of the homeward timeline, because at that point a real arrival exists and planning another trip would be nonsense. For a flight that may return it gives the arrival of the planned trip. For everything else it gives null, which covers a flight that has not left, one that is finished, and one on a mission that does not permit a recall.

Take a flight with 100 s of outward time in total and 30 s remaining, at 12:00:00. Under the present lines a recall passes a duration of 100 s and a start of 11:59:30, and nobody can ask for the outcome beforehand. Under the new lines the recall passes exactly the same two values, and the question asked just before it yields 12:01:10, which is 70 s ahead and equals the time already flown.

Now take a stationed reinforcement at 12:00:00 for which CalculateOneWayTime gives 100 s. Today the recall logs the invalid-state warning, then starts a 100 s trip at 12:00:00. With the new lines the duration and the start are the same, the warning is absent, and the question gives 12:01:40. For the stationed flight the answer moves forward as the clock does, since waiting longer means coming home later, so a display has to ask again rather than keep the first value.

I considered letting the question also cover missions that cannot be recalled, by adding the homeward trip to the end of the mission. I leave that out. FlightMissionBehavior passes its own duration to OnMissionEnded, and a mission report can carry a DefeatNoReturn result, so such a flight may never come home. Predicting an arrival there would be a promise the flight cannot keep, while null is an honest answer that a display can simply leave blank.

The protected overload with a nullable duration keeps its signature and meaning, since subclasses probably call it when a mission ends. A supplied duration still starts now, and a missing one still warns and recalculates. Only the private overload underneath changes shape: it takes the planned trip instead of a loose duration and start time, and fills the same ToTargetDuration and StartTime parameters from it, with ManualReturn still coming from its own argument. The homeward behaviour receives what it receives today.

One assumption needs checking against FlightToHomeBehavior: that its trip ends at the start time plus the duration it is given. The existing comment on Return(bool) already words this as a condition, and I keep the caution in the new comments. If that behaviour shortens the trip in some way of its own, the planned arrival has to follow. A subclass that overrides Return(bool) with further refusals would likewise need a look, because the question only consults CanReturn.

There is a small gap between asking and recalling, because each reads the clock separately. For a flight going out, every second of delay adds a second flown and therefore a second to fly back, so an answer a moment old is off by about twice that moment. That is inherent in the question, and locking in a time would be wrong, as the outward flight goes on meanwhile.

Tests should hold the clock still and compare the answer given just before a recall with the stop time of the homeward timeline just after it, once for a flight going out and once for a stationed reinforcement. They should also check that the reinforcement recall logs no invalid-state warning while a forced return from Performing still does, that a flight in ToHome reports its actual stop time, and that an Initial flight and a non-reinforcement OnMission flight report null. Finally, asking must leave the status untouched.

@@ -5,6 +5,7 @@
  * a history list. StartFlight moves the flight outward. Return, mission callbacks and
  * OnToHomeFlightDone lead it home and to Done. While travelling, the flight is registered with the
  * notifiers of its home and target planets, and it is unregistered on dismissal or completion.
+ * A recall and the home arrival that can be asked for beforehand share one plan of the way home.
  * Subclasses supply unit counts, storage info, mission-end handling and travel time.
  */
 #region
@@ -66,6 +67,42 @@
 		private IFlightBehavior _flightBehavior;
 		private readonly int _id;
 		private readonly FlightMissionType _mission;
+
+		/// <summary>
+		/// A planned way home. StartTime may lie in the past, which is how a flight that turns back
+		/// early needs less than the full Duration from now on.
+		/// </summary>
+		private struct ReturnTrip
+			{
+			public readonly TimeSpan Duration;
+			public readonly DateTime StartTime;
+
+			private ReturnTrip(TimeSpan duration, DateTime startTime)
+				{
+				Duration = duration;
+				StartTime = startTime;
+				}
+
+			public DateTime ArrivalTime => StartTime + Duration;
+
+			/// <summary>
+			/// The whole duration still lies ahead.
+			/// </summary>
+			public static ReturnTrip FromNow(TimeSpan duration)
+				{
+				return new ReturnTrip(duration, SharedTime.Instance.Now);
+				}
+
+			/// <summary>
+			/// Keeps the full one-way duration but backdates the start by the remaining outward
+			/// time. With 100 s in total and 30 s remaining, the trip starts at now minus 30 s and
+			/// arrives 70 s from now, the time already flown.
+			/// </summary>
+			public static ReturnTrip TurningBack(Timeline<UserTimelineId> outward)
+				{
+				return new ReturnTrip(outward.TotalTime, SharedTime.Instance.Now - outward.RemainingTime);
+				}
+			}
 
 		#region Methods
 
@@ -315,6 +352,21 @@
 			return new TimelineProcessView(TimelinesController, timeline.Value);
 			}
 
+		/// <summary>
+		/// The earliest time this flight can be home. On the way home it is the end of the current
+		/// timeline. While a recall is allowed it is the arrival of a recall made right now, so the
+		/// value changes as time passes. In every other state it is null. Asking does not change
+		/// the flight.
+		/// </summary>
+		public DateTime? GetEarliestHomeArrival()
+			{
+			if (Status == FlightStatusType.ToHome)
+				return ToHomeTP?.StopTime;
+			if (!CanReturn())
+				return null;
+			return PlanReturnTrip().ArrivalTime;
+			}
+
 		public VoidResult StartFlight(DateTime requestedStartTime)
 			{
 			return StartFlightInternal(requestedStartTime);
@@ -482,7 +534,8 @@
 
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so a flight can return while flying out in any
-		/// mission, but while OnMission only if its mission is Reinforce.
+		/// mission, but while OnMission only if its mission is Reinforce. Both are regular recalls,
+		/// and GetEarliestHomeArrival can tell their arrival in advance.
 		/// </summary>
 		public bool CanReturn()
 			{
@@ -495,23 +548,18 @@
 			}
 
 		/// <summary>
-		/// force skips CanReturn, which ResumeTimelines relies on for Performing flights. While
-		/// flying out, the return keeps the full one-way duration but is backdated by the remaining
-		/// time. With 100 s in total and 30 s remaining, it starts at now minus 30 s with a 100 s
-		/// duration. If the trip ends at start plus duration, the flight arrives 70 s from now, the
-		/// time already flown.
+		/// A regular recall follows PlanReturnTrip, the same plan GetEarliestHomeArrival reports.
+		/// force also returns a flight for which CanReturn is false, which ResumeTimelines relies on
+		/// for Performing flights. Such a return is logged as coming from an invalid state, and its
+		/// one-way time is recalculated.
 		/// </summary>
 		public virtual bool Return(bool force)
 			{
-			if (!force && !CanReturn())
+			var regularRecall = CanReturn();
+			if (!force && !regularRecall)
 				return false;
-			var toTargetBehaviour = _flightBehavior as FlightToTargetBehaviour;
-			if (toTargetBehaviour != null)
-				{
-				var oneWayTime = toTargetBehaviour.Timeline.TotalTime;
-				var startTime = SharedTime.Instance.Now - toTargetBehaviour.Timeline.RemainingTime;
-				Return(oneWayTime, startTime, true);
-				}
+			if (regularRecall)
+				Return(PlanReturnTrip(), true);
 			else
 				Return(null, true);
 			return true;
@@ -528,15 +576,27 @@
 				SharedLogs.Instance.LogWarning($"Returning flight {this} from invalid state {new StackTrace()}");
 				returnDuration = CalculateOneWayTime();
 				}
-			Return(returnDuration.Value, SharedTime.Instance.Now, manualReturn);
-			}
-
-		private void Return(TimeSpan returnDuration, DateTime startTime, bool manualReturn)
+			Return(ReturnTrip.FromNow(returnDuration.Value), manualReturn);
+			}
+
+		/// <summary>
+		/// Plans a return from the current behaviour without starting it. A flight still going out
+		/// turns back where it is. Any other flight has the whole way home ahead of it. The arrival
+		/// of the plan holds as long as the trip home ends at its start plus its duration.
+		/// </summary>
+		private ReturnTrip PlanReturnTrip()
+			{
+			if (_flightBehavior is FlightToTargetBehaviour toTargetBehaviour)
+				return ReturnTrip.TurningBack(toTargetBehaviour.Timeline);
+			return ReturnTrip.FromNow(CalculateOneWayTime());
+			}
+
+		private void Return(ReturnTrip trip, bool manualReturn)
 			{
 			var behaviorParams = new FlightToHomeBehavior.Params
 				{
-				ToTargetDuration = returnDuration,
-				StartTime = startTime,
+				ToTargetDuration = trip.Duration,
+				StartTime = trip.StartTime,
 				ManualReturn = manualReturn,
 				};
 			SetBehavior(new FlightToHomeBehavior(this), behaviorParams);
